The settings enums are separate lists that do not say how they fit together. Some outline and text styles only make sense for certain profile types. The delta-based outlines and the buy-vs-sell or delta text need a profile that keeps buy and sell volume apart, and the volume outline needs a volume profile. The by-bar alignment enum has more values than the plain left/right alignment, with no stated mapping between them. Each caller has to guess these rules. They should be written once, next to the enums, documented and callable, so the property window and the renderer apply the same rules.

This file holds only enums. Most values carry a one-word summary that repeats the value's name. The meaning of a value often depends on a value of another enum, and nothing here says so. For example, `OutlineStyle.MinMaxDelta`, `MinDelta` and `MaxDelta` outline a profile by its delta. Delta only exists when buy and sell volume are kept apart on each level. `ProfileType` has two members without that split: `Time`, documented as "Market Profile", and `Volume`, documented as "Volume Profile". `BuySellVolume`, `Delta` and `Dominant` all have the split.

The same holds for `TextStyle.BuyvsSellVolume` and `TextStyle.Delta`. Neither label can be printed for a plain volume or time profile. `OutlineStyle.MinVolume` asks for a volume minimum, which a time-based market profile probably does not carry per level. Nothing in the enums records any of this. Whoever builds the property window or draws the profile has to rebuild the rules alone, and two places can easily disagree.

The alignment enums have the same gap. `EAlignment` has only `Left` and `Right`. `ProfileByBarAlign` is documented as the alignment "with value not supported by TD". It adds `Center`, `RightBound` and `LeftBound`, and lists `Right` and `Left` in a different order than `EAlignment`. There is no stated way to fall back from the richer enum to the plain one, or to go the other way. Because the declaration orders differ, a numeric cast between them is wrong: `(EAlignment)ProfileByBarAlign.Right` has value 1, which happens to be `EAlignment.Right`. `(EAlignment)ProfileByBarAlign.Left` has value 2, which is not a defined `EAlignment` at all. The rule is easy to get wrong and belongs next to the enums.

I want these rules in one place as extension methods in the same namespace. Any code that already sees `ProfileType` or `OutlineStyle` can then call them without new imports. A static class of extensions is the natural shape for enums in C#. It leaves every enum member, name and numeric value as it is, so stored settings and existing code keep working. The settings code sets `Aligment = EAlignment.Left`, and the property window switches on `OutlineStyle.POC`. Both still compile and behave the same, because no member is renamed, reordered or removed.

One alternative would be attributes on the enum members, read by reflection. That needs reflection at every call and spreads one rule over many attributes. Another would be to reorder `ProfileByBarAlign` to match `EAlignment`. That changes numeric values that saved settings may rely on, so it is out.

The core facts go on `ProfileType`. `IsVolumeBased` is true for everything except `Time`. `HasBuySellSplit` is true for `BuySellVolume`, `Delta` and `Dominant`, and false for `Time` and `Volume`. I write `HasBuySellSplit` as a full switch whose default throws `ArgumentOutOfRangeException`. If someone later adds a profile type, the first call with it fails loudly rather than quietly returning false. That throw and the same throws in `ToAlignment` and `ToProfileByBarAlign` are the only reason for a `using System;` at the top of the file. `IsVolumeBased` is a single comparison, because "everything but Time" is exactly the rule and stays right for new volume-based types.

On `OutlineStyle`, `RequiresDelta` covers the three delta styles and `RequiresVolume` covers `MinVolume`. `IsSupportedBy(ProfileType)` combines them. Delta styles need the buy/sell split, the volume style needs a volume-based profile, and `Invisible`, `AllBlocks` and `POC` work with any profile. For example, `OutlineStyle.MinDelta.IsSupportedBy(ProfileType.Volume)` returns false, because `Volume` has no split. `OutlineStyle.MinDelta.IsSupportedBy(ProfileType.Dominant)` returns true. `OutlineStyle.MinVolume.IsSupportedBy(ProfileType.Time)` returns false, and `OutlineStyle.POC.IsSupportedBy(ProfileType.Time)` returns true. Today none of these answers exists anywhere in the enums.

`TextStyle` gets the same pair. `RequiresBuySellSplit` is true for `BuyvsSellVolume` and `Delta`. `IsSupportedBy(ProfileType)` is true when the style needs no split or the profile has one. `Invisible`, `TotalTicks` and `POC` stay supported for every profile. `TextStyle.Delta.IsSupportedBy(ProfileType.Volume)` is false and `TextStyle.Delta.IsSupportedBy(ProfileType.BuySellVolume)` is true.

For the alignment, `ProfileByBarAlign.ToAlignment()` maps `Left` and `LeftBound` to `EAlignment.Left`, and `Right` and `RightBound` to `EAlignment.Right`. `Center` has no counterpart and returns null. I prefer a nullable result to picking an arbitrary side, because the caller must decide how to show a centred profile where only left or right exists. Returning `Left` would hide that choice. `IsBound()` says whether the value is one of the two border variants, which is the other piece of information lost in the mapping. The reverse, `EAlignment.ToProfileByBarAlign()`, is total: `Left` goes to `Left` and `Right` to `Right`. Converting back and forth is therefore lossless for the plain values. `ProfileByBarAlign.RightBound.ToAlignment()` gives `EAlignment.Right`, and converting that back gives `ProfileByBarAlign.Right`. The bound flag is gone, which is exactly why `IsBound` exists.

The documentation has to state the rules too, or the methods will go unfound. I add a remarks block to `ProfileType` naming which members keep buy and sell volume apart. I add remarks to `OutlineStyle`, `MinMaxDelta`, `MinVolume`, and to the two split-dependent `TextStyle` members; those on `OutlineStyle` and on the two `TextStyle` members point at the extension class. `EAlignment` gets real summaries for its two members. The `ProfileByBarAlign` remarks and its two bound members say how they map. `BreakDownVolume` has no documentation on its members, although it decides how each level's volume is divided. Its summaries now say that `UpDownTicks` classifies trades by tick direction and `AskBidTraded` by the side they traded on. They also say the choice only matters for profile types with the split, which ties it to `HasBuySellSplit`. The other existing summaries stay as they are. None becomes false, so none needs mending.

One edge case is values outside the declared range, such as a corrupt saved setting cast to the enum. `HasBuySellSplit`, `ToAlignment` and `ToProfileByBarAlign` throw for those rather than guess. The boolean helpers built on membership tests, like `RequiresDelta` and `IsBound`, simply return false. `IsVolumeBased` returns true for anything that is not `Time`, so `OutlineStyle.IsSupportedBy` inherits the throw only through `HasBuySellSplit` on the delta path. I accept this asymmetry. The methods that translate between enums must not invent a value, while the predicates have an honest answer.

A test should walk every member of `ProfileType` through `HasBuySellSplit` and `IsVolumeBased`, so that adding a member forces a decision. It should check all seven `OutlineStyle` members against all five profile types. It should also check the `TextStyle` pairs the same way. Finally, it should assert the alignment mapping: each of the five `ProfileByBarAlign` values gives the expected `EAlignment` or null, and each `EAlignment` round-trips.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ChartingPlugin.Settings
 {
 	/// <summary>
@@ -86,17 +88,29 @@
 		/// <summary>
 		/// BuyvsSellVolume
 		/// </summary>
+		/// <remarks>
+		/// Needs a <see cref="ProfileType"/> that keeps buy and sell volume apart,
+		/// see <see cref="SettingsEnumExtensions"/>.
+		/// </remarks>
 		BuyvsSellVolume,
 
 		/// <summary>
 		/// Delta
 		/// </summary>
+		/// <remarks>
+		/// Needs a <see cref="ProfileType"/> that keeps buy and sell volume apart,
+		/// see <see cref="SettingsEnumExtensions"/>.
+		/// </remarks>
 		Delta
 	}
 
 	/// <summary>
 	/// Enum with all possible <see cref="ProfileS_Settings.ProfileType"/>
 	/// </summary>
+	/// <remarks>
+	/// <see cref="BuySellVolume"/>, <see cref="Delta"/> and <see cref="Dominant"/> keep buy and sell volume apart
+	/// on each level; <see cref="Time"/> and <see cref="Volume"/> do not. Delta based styles need that split.
+	/// </remarks>
 	public enum ProfileType
 	{
 		/// <summary>
@@ -131,7 +145,14 @@
 	/// </summary>
 	public enum EAlignment
 	{
+		/// <summary>
+		/// Left, maps to <see cref="ProfileByBarAlign.Left"/>
+		/// </summary>
 		Left,
+
+		/// <summary>
+		/// Right, maps to <see cref="ProfileByBarAlign.Right"/>
+		/// </summary>
 		Right
 	}
 
@@ -159,6 +180,9 @@
 	/// <summary>
 	/// Enum with possible <see cref="VolumeProfileSettings.OutlineType"/>
 	/// </summary>
+	/// <remarks>
+	/// Not every style fits every <see cref="ProfileType"/>, see <see cref="SettingsEnumExtensions"/>.
+	/// </remarks>
 	public enum OutlineStyle
 	{
 		/// <summary>
@@ -179,6 +203,9 @@
 		/// <summary>
 		/// From <see cref="MinDelta"/> to <see cref="MaxDelta"/>
 		/// </summary>
+		/// <remarks>
+		/// Like <see cref="MinDelta"/> and <see cref="MaxDelta"/>, needs a profile that keeps buy and sell volume apart.
+		/// </remarks>
 		MinMaxDelta,
 
 		/// <summary>
@@ -194,12 +221,19 @@
 		/// <summary>
 		/// From <see cref="MinVolume"/> to up and down until <see cref="OutlineMarkStyle">border</see>.
 		/// </summary>
+		/// <remarks>
+		/// Needs a volume based profile, not <see cref="ProfileType.Time"/>.
+		/// </remarks>
 		MinVolume,
 	}   
 
 	/// <summary>
 	/// Enum with possible <see cref="ProfileS_Settings.Alignment"/> with value not supported by TD.
 	/// </summary>
+	/// <remarks>
+	/// Declared in another order than <see cref="EAlignment"/>, so never cast between them;
+	/// use the conversions in <see cref="SettingsEnumExtensions"/>.
+	/// </remarks>
 	public enum ProfileByBarAlign
 	{
 		/// <summary>
@@ -218,12 +252,12 @@
 		Left,
 
 		/// <summary>
-		/// right border
+		/// right border, falls back to <see cref="EAlignment.Right"/>
 		/// </summary>
 		RightBound,
 
 		/// <summary>
-		/// left border
+		/// left border, falls back to <see cref="EAlignment.Left"/>
 		/// </summary>
 		LeftBound
 	}
@@ -231,10 +265,143 @@
   /// <summary>
   /// How to calculate volume on each level
   /// </summary>
+  /// <remarks>
+  /// Only matters for profile types that keep buy and sell volume apart.
+  /// </remarks>
   public enum BreakDownVolume
   {
+    /// <summary>
+    /// Split by tick direction: up ticks count as buys, down ticks as sells.
+    /// </summary>
     UpDownTicks,
+
+    /// <summary>
+    /// Split by traded side: trades at ask count as buys, at bid as sells.
+    /// </summary>
     AskBidTraded,
   }
 
+	/// <summary>
+	/// Rules that tie the settings enums together.
+	/// </summary>
+	public static class SettingsEnumExtensions
+	{
+		/// <summary>
+		/// True if the profile is built from traded volume, not from time spent at price.
+		/// </summary>
+		public static bool IsVolumeBased(this ProfileType type)
+		{
+			return type != ProfileType.Time;
+		}
+
+		/// <summary>
+		/// True if the profile keeps buy and sell volume apart on each level, so delta can be derived.
+		/// </summary>
+		public static bool HasBuySellSplit(this ProfileType type)
+		{
+			switch (type)
+			{
+				case ProfileType.BuySellVolume:
+				case ProfileType.Delta:
+				case ProfileType.Dominant:
+					return true;
+				case ProfileType.Time:
+				case ProfileType.Volume:
+					return false;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(type), type, null);
+			}
+		}
+
+		/// <summary>
+		/// True if the outline is found from delta values.
+		/// </summary>
+		public static bool RequiresDelta(this OutlineStyle style)
+		{
+			return style == OutlineStyle.MinMaxDelta
+				|| style == OutlineStyle.MinDelta
+				|| style == OutlineStyle.MaxDelta;
+		}
+
+		/// <summary>
+		/// True if the outline is found from volume values.
+		/// </summary>
+		public static bool RequiresVolume(this OutlineStyle style)
+		{
+			return style == OutlineStyle.MinVolume;
+		}
+
+		/// <summary>
+		/// True if the outline style can be drawn for the given profile type.
+		/// </summary>
+		public static bool IsSupportedBy(this OutlineStyle style, ProfileType type)
+		{
+			if (style.RequiresDelta())
+				return type.HasBuySellSplit();
+			if (style.RequiresVolume())
+				return type.IsVolumeBased();
+			return true;
+		}
+
+		/// <summary>
+		/// True if the text needs buy and sell volume apart.
+		/// </summary>
+		public static bool RequiresBuySellSplit(this TextStyle style)
+		{
+			return style == TextStyle.BuyvsSellVolume || style == TextStyle.Delta;
+		}
+
+		/// <summary>
+		/// True if the text style can be shown for the given profile type.
+		/// </summary>
+		public static bool IsSupportedBy(this TextStyle style, ProfileType type)
+		{
+			return !style.RequiresBuySellSplit() || type.HasBuySellSplit();
+		}
+
+		/// <summary>
+		/// True for <see cref="ProfileByBarAlign.RightBound"/> and <see cref="ProfileByBarAlign.LeftBound"/>.
+		/// </summary>
+		public static bool IsBound(this ProfileByBarAlign align)
+		{
+			return align == ProfileByBarAlign.RightBound || align == ProfileByBarAlign.LeftBound;
+		}
+
+		/// <summary>
+		/// Side of the alignment, or null for <see cref="ProfileByBarAlign.Center"/> which has no side.
+		/// </summary>
+		public static EAlignment? ToAlignment(this ProfileByBarAlign align)
+		{
+			switch (align)
+			{
+				case ProfileByBarAlign.Left:
+				case ProfileByBarAlign.LeftBound:
+					return EAlignment.Left;
+				case ProfileByBarAlign.Right:
+				case ProfileByBarAlign.RightBound:
+					return EAlignment.Right;
+				case ProfileByBarAlign.Center:
+					return null;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(align), align, null);
+			}
+		}
+
+		/// <summary>
+		/// Same side as <see cref="ProfileByBarAlign"/>, without border.
+		/// </summary>
+		public static ProfileByBarAlign ToProfileByBarAlign(this EAlignment alignment)
+		{
+			switch (alignment)
+			{
+				case EAlignment.Left:
+					return ProfileByBarAlign.Left;
+				case EAlignment.Right:
+					return ProfileByBarAlign.Right;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(alignment), alignment, null);
+			}
+		}
+	}
+
 }
